The cutscene scene tests promise more than they check. The turret scene's destruction is only tried with a single turret in its list, so a scene that turned just the first turret, or every turret in the hive, would still pass. The capsule scene is said to blend the marking every frame, yet its intensity is compared with one value only, which a single blend at the start would also give. Neither test shows that its scene is still playing before its end. Please make the tests pin these behaviours down, without loosening any existing check.

The tests here make three claims that their asserts only partly support. The header says the turret scene turns its turrets on the planet, in the plural. The capsule test's name says the marking is blended into the scene's profile each frame. The turret test says its scene plays to its end. In each case a simpler and wrong scene could satisfy what is asserted today, so I want checks that tell the right behaviour from the wrong one.

The turret case is the clearest. The present lines allocate one slot, write its id into the buffer entry and set `turretIds` to an array holding that id alone. A `_Destroy` that handled only `turretIds[0]` would pass. So would a `_Destroy` that ignored `turretIds` and walked every entry in the hive's buffer. With one turret, "the first", "all of the listed ones" and "all in the hive" are the same set.

I need at least three turrets to separate those sets: two that are listed and one that is not. I allocate the unlisted one between the other two. If the pool hands out ids 1, 2 and 3, the list holds 1 and 3. A scene that turns only the first leaves turret 3 untouched and fails. A scene that walks the whole buffer, or the range from the lowest listed id to the highest, also turns turret 2 and fails. The test uses whatever ids `Alloc` returns, so it does not depend on those particular numbers.

For the unlisted turret I record `targetAstro` before the destruction and compare it afterwards, instead of assuming that a fresh slot holds zero. That comparison would be worthless if the recorded value were already the planet's id, so the test first asserts that the two differ. A newly allocated slot probably has no target, but the assert states this as a precondition and fails plainly if it ever stops being true.

I put this in a test of its own and do not stretch the existing one. The existing test already covers what the scene takes from the game, how it ends and the single-turret case, and a failure about unlisted turrets reads better under a name that says so. The cost is another boot of the game through `CutsceneSetup.Start` and a matching `CutsceneSetup.End`. Allocating a slot and writing its id is now needed four times over the two tests, so it moves into one private helper, `AddTurret`. The existing test calls it and still gets the same id and the same buffer entry, and its `turretIds` line stays as it is.

The capsule test compares the bloom intensity with 2 and the star's x position with 1.2102. Both are right for a scene that works every frame, but also for one that does its work once at the start and never again. The marking does not change during the test, so the word "each" in the test's name is not exercised by any assert.

The remedy is to change the marking while the scene plays. Its profiles have bloom intensities 1 and 5, and the weights go from 3 and 1 to 1 and 3. The weighted mean is then (1·1 + 5·3) / (1 + 3) = 4. A scene that blends again gives 4 after the swap, while a scene that blended once still holds 2 and fails. The gap between 2 and 4 is far wider than the three decimal places of the comparison, so rounding cannot hide it.

I change the `weight` of the existing array elements and do not assign a new `profiles` array. The behaviour I want to fix is that the scene follows the marking's weights. Whether it would also follow a replaced array is a separate question, which the test has no reason to decide. Writing through an array element also works whether the element type is a class or a struct.

The star's position gets a second reading at the same point, against the same 1.2102. This makes the word "hold" mean something: the star stands in the same place at two moments of the scene, not at one. I do not move the star by hand first, because that would test recovery from outside interference, which the test's name does not claim.

The swap needs the scene to be running still when the second reading is taken, so the capsule test asserts `scene.active` after two more frames. The turret test gets a similar check: two frames in, both the scene and the cutscene must be active, and then forty more frames must take them past their end. At present the inactive asserts would also hold for a scene that stopped on its first frame. The helper's `0.5f` is probably the scene's length in seconds. If so, a handful of frames is well inside it at any ordinary frame rate, but this should be checked against the frame step that `StandInHost` uses.

Nothing that is asserted today goes away. The turret test runs two frames more than before, so its comment has to speak of forty more frames. The header has to say that only the listed turrets are turned and that the blend follows the marking's weights, since those are now facts the tests establish. If one of the new asserts fails, I would look at the scene first and not relax the test.

@@ -1,6 +1,7 @@
 // The CSE scenes played through the combat cutscene: the turret scene takes its planet, star, factory and hive
-// from the game around the player, plays to its end, and on its destruction turns its turrets on the planet; the
-// capsule scene blends the universe marking's post profiles into its own each frame and holds the star in place.
+// from the game around the player, plays to its end, and on its destruction turns the turrets it lists, and no
+// others, on the planet; the capsule scene blends the universe marking's post profiles into its own each frame,
+// following the marking's weights as they change, and holds the star in place.
 using GALRIDOR;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -35,22 +36,55 @@
 		// The hive is looked up in the space sector's array by the star's index, not by the
 		// planet's or the factory's index.
 		Assert.Same(GameMain.data.spaceSector.dfHives[player.planetData.star.index], scene.hive);
-		// Forty frames carry the scene past its end. The scene and the cutscene then both report
+		// Two frames in, the scene and the cutscene are still playing, so a scene that stops on
+		// its first frame does not pass for one that plays to its end.
+		StandInHost.RunFrames(2);
+		Assert.True(scene.active);
+		Assert.True(cutscene.active);
+		// Forty more frames carry the scene past its end. The scene and the cutscene then both report
 		// inactive.
 		StandInHost.RunFrames(40);
 		Assert.False(scene.active);
 		Assert.False(cutscene.active);
 
 		EnemyDFHiveSystem hive = scene.hive;
-		// A turret slot is allocated and its own id is written into its buffer entry, so the entry
-		// under the id listed in turretIds carries that id.
-		int id = hive.turrets.Alloc().id;
-		hive.turrets.buffer[id].id = id;
+		int id = AddTurret(hive);
 		scene.turretIds = new int[] { id };
 		// _Destroy is called directly after the scene has ended. Its effect is read back from the
 		// turret's targetAstro, which must equal the player's planet id.
 		scene._Destroy();
 		Assert.Equal(player.planetData.id, hive.turrets.buffer[id].targetAstro);
+
+		CutsceneSetup.End();
+	}
+
+	[Fact]
+	public void TheDestroyedTurretSceneTurnsEveryTurretItListsAndLeavesTheOthersOfTheHiveAlone()
+	{
+		UICombatCutscene cutscene = CutsceneSetup.Start(new GSCutsceneManager(), "42", "8", "combat");
+		Player player = GameMain.mainPlayer;
+		CSE_TurretEngage scene = CutsceneSetup.Scene<CSE_TurretEngage>("turret scene", 0.5f);
+		cutscene.director.scenes = new CutsceneExecutor[] { scene };
+		UIRoot.instance.StartCombatCutscene(GameMain.data.gameDesc);
+		StandInHost.RunFrames(40);
+		Assert.False(scene.active);
+
+		// The unlisted turret is allocated between the two listed ones, so neither the first
+		// entry alone nor a walk over the whole buffer gives the asserted result.
+		EnemyDFHiveSystem hive = scene.hive;
+		int first = AddTurret(hive);
+		int unlisted = AddTurret(hive);
+		int last = AddTurret(hive);
+		scene.turretIds = new int[] { first, last };
+		// The unlisted turret must not aim at the planet beforehand, or the last assert would
+		// hold for a scene that turns it as well.
+		int unlistedTarget = hive.turrets.buffer[unlisted].targetAstro;
+		Assert.NotEqual(player.planetData.id, unlistedTarget);
+
+		scene._Destroy();
+		Assert.Equal(player.planetData.id, hive.turrets.buffer[first].targetAstro);
+		Assert.Equal(player.planetData.id, hive.turrets.buffer[last].targetAstro);
+		Assert.Equal(unlistedTarget, hive.turrets.buffer[unlisted].targetAstro);
 
 		CutsceneSetup.End();
 	}
@@ -83,11 +117,29 @@
 		// Both values are compared to three decimal places.
 		Assert.Equal(2f, scene.postProfileInst.bloom.settings.bloom.intensity, 3);
 		Assert.Equal(1.2102, GameMain.localStar.uPosition.x, 3);
+		// The marking's weights go from 3 and 1 to 1 and 3 while the scene plays. The weighted mean
+		// of the intensities 1 and 5 becomes (1·1 + 5·3) / (1 + 3) = 4, which a blend made only
+		// once at the start cannot give. The star still stands where it stood.
+		marking.profiles[0].weight = 1f;
+		marking.profiles[1].weight = 3f;
+		StandInHost.RunFrames(2);
+		Assert.True(scene.active);
+		Assert.Equal(4f, scene.postProfileInst.bloom.settings.bloom.intensity, 3);
+		Assert.Equal(1.2102, GameMain.localStar.uPosition.x, 3);
 		StandInHost.RunFrames(40);
 		Assert.False(scene.active);
 		Assert.False(cutscene.active);
 
 		CutsceneSetup.End();
+	}
+
+	private static int AddTurret(EnemyDFHiveSystem hive)
+	{
+		// A turret slot is allocated and its own id is written into its buffer entry, so the entry
+		// under an id listed in turretIds carries that id.
+		int id = hive.turrets.Alloc().id;
+		hive.turrets.buffer[id].id = id;
+		return id;
 	}
 
 	private static PostProcessingProfile Profile(float bloom)
